Every address query on the memory map walks the block list from the front, so its cost grows with the number of blocks below the address. Reading a sparse image byte by byte repeats that walk for each byte. Make the contains check, the filled-range check, the next-filled search, the single read and the range read find their place without passing over all the lower blocks. Results must stay the same for a map whose blocks are in address order; queries may depend on that order, and this should be documented. Writes and removal can stay as they are.

The map holds its content as a list of blocks, and every query finds its block the same way: a foreach from the first entry, comparing the address with First and Last until something matches. ContainsAddress even says so in its summary, one comparison per block. That is harmless with three blocks, but the class is meant for a sparse address space, where the number of blocks depends on how many gaps the image has.

The cost shows up most in the way queries get used. The Intel HEX export calls Read once for each byte of a row, with the address advanced by one each time, and calls CurrentOrNextFilledAddress in an outer loop to find where the next run begins. Each of those calls starts again at the first block. For bytes near the top of a map with many blocks, almost all the work is rejecting blocks that lie far below.

The information needed to avoid this is already there. The comment at the head says the list is sorted by First without overlap, and CurrentOrNextFilledAddress already relies on that when it stops at the first block above maxAddress. With sorted, non-overlapping blocks, the only block that can hold an address is the last one starting at or below it. A binary search on First finds that block directly.

So the core is one private helper, FindLastBlockStartingAtOrBelow, which returns the index of that block, or -1 when every block starts above the address or the list is empty. It deliberately does not check whether the block reaches the address, because several callers need the position even when the address falls in a gap. A second small helper, FindContainingBlock, adds the comparison with Last and is all that ContainsAddress and Read need.

List has its own BinarySearch, but it wants an element to compare with, so each lookup would need a throwaway Block and a comparer, and a miss comes back as a bitwise complement that every caller has to decode. A loop of a dozen lines comparing uint values is easier to read here. Replacing the list with a sorted dictionary is not open to me, since Blocks publicly returns a List of Block and other code may hold on to that type.

I also consider remembering the last block hit, which would suit the sequential export well. It would give the read methods hidden state that every write, removal and clear has to invalidate, and that a caller changing the exposed list could leave stale. The search keeps no state, so there is nothing to keep in step.

Take a map with blocks at 0x100..0x10F, 0x200..0x20F, 0x300..0x30F and 0x400..0x40F. Read(0x305) today rejects two blocks and matches the third, then returns the byte at offset 5. With the search, the middle index is first 1, whose First of 0x200 is not above the address, then 2, whose First is 0x300, then 3, whose First of 0x400 is above it. The result is index 2, and the same byte at offset 5 comes back.

That small case gains nothing, since both ways look at three blocks. The difference comes with size: for an address in the last of a thousand blocks, the foreach examines a thousand blocks, while the search needs at most ten steps. Low addresses may take a few more steps than before, which is a fair price for a cost that barely grows.

The gap case is where the two helpers differ. For 0x110 in the same map, the search settles on index 0, but that block ends at 0x10F, so FindContainingBlock gives -1 and Read falls through to defaultValue and false, as it does now. CurrentOrNextFilledAddress takes the same index 0, sees the address lies past Last, and looks at index 1. It moves the address to 0x200 if maxAddress allows; with a maxAddress of 0x1FF it returns false and leaves the address alone. Both outcomes match the present loop.

When the address is below every block, the helper returns -1, so the next index is 0 and the first block is considered, which is also what the loop does today. On an empty map the next index equals Count and the bounds test fails, so the answer is false. The uint comparisons never add to an address, so the very top and bottom of the 32-bit range need no special treatment in the search.

The two range methods still have to walk, because a range can cross blocks that touch or are separated by gaps. What changes is where the walk begins: at the block the search returns for the range's first address, or at index 0 when it returns -1, which is what the Math.Max is for. Any block skipped this way ends before the range, because a later block still starts at or below the address and blocks do not overlap. IsFilled keeps its comparison against currentAddress for each block it visits.

ReadRange can also stop earlier. Its present test lumps blocks before and after the range together and continues past both, so a read near the bottom still visits everything above it. I split the test: a block starting above the last address of the range ends the loop, and a block ending before the range is skipped. For blocks 0x100..0x10F and 0x118..0x11F, reading 4 bytes from 0x110 gives a last address of 0x113; the first block is skipped, the second ends the loop, and nothing is copied, just as today.

The one thing a caller could notice is the stronger dependence on order. Blocks hands out the live list, and today ContainsAddress and Read still find an address in a list somebody has put out of order from outside, while a binary search may miss it. That already contradicts the stated arrangement, so I accept it, but the summary on Blocks should say that lookups depend on the order. The comment at the head also has to stop claiming that lookups scan. I leave Write, WriteRange and Remove walking the list: they are what produces the order, and the byte-at-a-time cost that matters here is on the reading side.

Tests should build a map with several separated blocks plus two that touch, and check every query at the first and last byte of each block and one address either side. They should include an empty map, an address below the first block and one above the last, and the addresses 0 and 0xFFFFFFFF. For CurrentOrNextFilledAddress I want a maxAddress exactly at a block's start and one below it. For ReadRange, ranges that begin in a gap, end in a gap and span several blocks should return the same bytes and the same flag as a plain per-address comparison would give.

@@ -2,8 +2,9 @@
  * Stores a sparse 32-bit address space as a list of Blocks, each a start address plus a list of
  * contiguous bytes. Write and WriteRange overwrite bytes already held, extend a neighbouring block
  * when the address touches it and the block is under MaxBlockSize, and otherwise insert a new
- * block; Remove trims or splits blocks. Lookups scan the list in order and rely on it being sorted
- * by First without overlap. Neighbouring blocks are never merged, so two blocks can touch, and
+ * block; Remove trims or splits blocks, and all three walk the list from the front. Lookups and
+ * reads find their first block by binary search, so they rely on the list being sorted by First
+ * without overlap. Neighbouring blocks are never merged, so two blocks can touch, and
  * every reader here treats that the same as one block.
  */
 using Fenmerex.WP.Common.XCut.Enum;
@@ -27,24 +28,16 @@
 
     /// <summary>
     /// Exposes the live block list; changing it from outside bypasses the ordering the write and
-    /// remove methods keep.
+    /// remove methods keep and every lookup depends on.
     /// </summary>
     public List<Block> Blocks => this.blocks;
 
     /// <summary>
-    /// Linear scan; costs one comparison per block.
+    /// Binary search; the cost grows with the logarithm of the number of blocks.
     /// </summary>
     public bool ContainsAddress(uint address)
     {
-        foreach (var block in blocks)
-        {
-            if (address >= block.First && address <= block.Last)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindContainingBlock(address) >= 0;
     }
 
     /// <exception cref="ArgumentOutOfRangeException">If range exceeds 32-bit address space</exception>
@@ -63,8 +56,11 @@
             throw new ArgumentOutOfRangeException("Checking filled status outside the 32-bit address space");
         }
 
-        foreach (var block in blocks)
-        {
+        // Every block before the starting index ends below address, so none of them matters here.
+        for (int i = Math.Max(FindLastBlockStartingAtOrBelow(address), 0); i < blocks.Count; i++)
+        {
+            Block block = blocks[i];
+
             if ((currentAddress >= block.First) && (currentAddress <= block.Last))
             {
                 // Steps past the covered part of this block, then continues into the next one;
@@ -112,26 +108,19 @@
             return false;
         }
 
-        foreach (var block in blocks)
-        {
-            if ((address >= block.First) && (address <= block.Last))
-            {
-                return true;
-            }
-            else if (block.First > address)
-            {
-                if (block.First <= maxAddress)
-                {
-                    address = block.First;
-                    return true;
-                }
-                else
-                {
-                    // Blocks are sorted, so once one starts above maxAddress no later block can
-                    // qualify.
-                    break;
-                }
-            }
+        int index = FindLastBlockStartingAtOrBelow(address);
+        if (index >= 0 && address <= blocks[index].Last)
+        {
+            return true;
+        }
+
+        // Blocks are sorted, so if the next one starts above maxAddress no later block can
+        // qualify.
+        int nextIndex = index + 1;
+        if (nextIndex < blocks.Count && blocks[nextIndex].First <= maxAddress)
+        {
+            address = blocks[nextIndex].First;
+            return true;
         }
 
         return false;
@@ -348,13 +337,12 @@
     /// </summary>
     public bool Read(uint address, out byte value, byte defaultValue)
     {
-        foreach (var block in blocks)
-        {
-            if (address >= block.First && address <= block.Last)
-            {
-                value = block.Data[(int)(address - block.First)];
-                return true;
-            }
+        int index = FindContainingBlock(address);
+        if (index >= 0)
+        {
+            Block block = blocks[index];
+            value = block.Data[(int)(address - block.First)];
+            return true;
         }
 
         value = defaultValue;
@@ -387,13 +375,23 @@
 
         uint bufferComplete = 0;
 
-        foreach (var block in blocks)
-        {
-            // does the block overlap with range?
-            if ((block.First > (address + (length - 1))) || (block.Last < address))
-            {
-                // Skips blocks that lie entirely before or after the range; the end, address +
-                // length - 1, cannot wrap after the check above.
+        // Cannot wrap after the check above.
+        uint lastAddress = address + (length - 1);
+
+        // Every block before the starting index ends below address, so none of them can overlap.
+        for (int i = Math.Max(FindLastBlockStartingAtOrBelow(address), 0); i < blocks.Count; i++)
+        {
+            Block block = blocks[i];
+
+            // does the block start after the range? -> so do all later ones
+            if (block.First > lastAddress)
+            {
+                break;
+            }
+
+            // does the block end before the range? -> only possible for the first one visited
+            if (block.Last < address)
+            {
                 continue;
             }
 
@@ -461,6 +459,43 @@
     }
 
     /// <summary>
+    /// Returns the index of the last block whose First is at or below address, or -1 when there is
+    /// none. The block may end before address, in which case address lies in the gap after it.
+    /// </summary>
+    private int FindLastBlockStartingAtOrBelow(uint address)
+    {
+        int low = 0;
+        int high = blocks.Count - 1;
+
+        // Blocks below low start at or below address, and blocks above high start above it.
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+
+            if (blocks[middle].First <= address)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return high;
+    }
+
+    /// <summary>
+    /// Returns the index of the block holding address, or -1 when no block holds it.
+    /// </summary>
+    private int FindContainingBlock(uint address)
+    {
+        int index = FindLastBlockStartingAtOrBelow(address);
+
+        return (index >= 0 && address <= blocks[index].Last) ? index : -1;
+    }
+
+    /// <summary>
     /// Removes one held address; an address no block holds is ignored.
     /// </summary>
     public void Remove(uint address)
